While a hardware move runs, the last wizard page gives no idea how far the move as a whole has come. The overall progress stays indeterminate until the task ends and then jumps to 100, even when most of the selected hardware finished long before. Overall progress should advance as each operation finishes, stay indeterminate only until the first one does, never move backwards, and still end at 100. The page should also offer the view bindable, change-notified counts of finished and failed operations. The final overall status must keep its present meaning.

The overall progress on this page has only two values today. NavigatingTo calls SetOperationsProgress(null), and the finally block of the move task calls SetOperationsProgress(100). In between, a result goes to its own view model through vm.SetResult(result) and the method ends there, so nothing carries that news to the overall value.

Take a move of four hardware items. After three of them have reported results, m_operationsProgress is still null, so OperationsProgress returns 0 and OperationsProgressIsIndeterminate returns true. The overall value is the same as before the first item started. When the handler returns, the value goes from null to 100 in one step and both property names are raised. An administrator moving many devices has to look through the individual rows to judge how much is left.

The information needed is already here. Every operation has a view model in m_results, and each view model has a Status that ends up as DoneOk, DoneWithWarnings or DoneFailed. UpdateOperationsStatus reads exactly those three states to choose the final result. Counting them whenever a result arrives gives a true fraction of finished operations without asking anything more of the handler.

I could average the progress of the individual operations to get a smoother value. MoveOperationProgressInfo probably carries something usable for that, but I would be relying on its scale and on how UpdateProgress treats it, and both would have to be checked first. Finished operations are an unambiguous unit, and the individual rows already cover the finer detail. A single-item move therefore stays indeterminate until its only result arrives, which I think is honest.

A plain counter incremented in the result sink is the other obvious route. It would count twice if the handler reported two results for one operation, and it would keep a second notion of what finished means. I prefer to recount the states on each result. The cost is one pass over the selected hardware per result, which is small next to moving a device.

With the recount, the same four items behave differently. After the first result OperationsProgress is 25 and the indeterminate flag turns false; after the second it is 50, after the third 75, and after the fourth 100. If the second of them fails, OperationsFinished reads 2 and OperationsFailed reads 1 at the 50 mark. A failure counts as finished, because progress describes how much work is left and not how well it went.

Before any operation finishes I keep null and do not show a determinate 0. The first device may take a while, and an empty static bar looks stuck. The call in NavigatingTo goes through the same recount: the fresh view models should have no final state yet, so the value stays null there and nothing is raised, just as setting null over null raises nothing now.

Threading needs more care than before. The present setter is called once before the task starts and once as it ends, so it gets by without a lock. Results may well come from several handler threads at once. I therefore recount and store both the tally and the progress inside the lock on m_results. Two overlapping results then cannot store an older count over a newer one. The getters take the same lock, because a nullable double is not guaranteed to be read in one piece.

Notifications go out after the lock is released, in line with how the result itself is applied to its view model outside the lock. Two threads may raise their notifications in either order, but this does no harm, since a binding reads the current value through the getter. Each name is raised only when its own value has changed, and the indeterminate name only when the value switches between null and a number, as now.

The end of the move needs its own rule. The handler can leave through an exception with some operations never finished, and the page must still reach 100 in the finally block, so the ending call sets 100 regardless of the count. If a late result then arrived with only two of four operations finished, the plain fraction would pull the bar from 100 back to 50. Taking the larger of the stored and the computed value prevents this. The counts still tell the truth in that case: OperationsFinished says 2 while the progress says 100.

The overall status should come from the same tally. UpdateOperationsStatus runs directly after the ending recount, so it can test the stored numbers where it now makes three passes with Any. A number above zero is the same condition as Any for that state, so the branches that follow receive the same three booleans. One DoneOk and one DoneFailed still make anyOk and anyFail true and anyWarn false. This also means the failure count the page shows and the status it settles on come from one reading.

I leave one thing alone deliberately. Operations with no final state do not influence those three booleans, so a move in which one item is DoneOk and another never finishes still satisfies the first branch and ends as Ok. Whether that deserves a different status is a separate decision. The finished count at least makes the situation visible.

On the outside, the existing property names and their constants stay, and two read-only properties with matching constants join them. I do not add a total, because the page already exposes Operations with one entry per operation. The wizard view model constructs this page from its shared data, and that construction is untouched. The view probably needs a small addition to show the counts; a progress bar already bound to the two progress properties should pick up the new values without any change. One thing to check is that the Status getter takes no lock of its own that SetResult holds while notifying, since it is now read during the move as well as at its end.

A test should use a handler that reports results one at a time and inspect the page after each. It should pin down that progress stays indeterminate before the first result, that four operations give 25, 50, 75 and 100, and that a repeated result for one operation changes neither count. It should also cover a handler that throws MoveHardwareException after two of four operations, expecting progress 100 with two finished, and a result delivered after that end, expecting progress to remain at 100.

@@ -4,8 +4,9 @@
  * one operation per selected hardware item, and fills a dictionary of per-operation view models.
  * It then starts a long-running task that hands the operations to the handler, with this object as
  * both progress sink and result sink. The two Report methods route each update to the matching
- * view model. When the task ends, progress goes to 100, the overall status is derived from the
- * per-operation states, and the page becomes valid.
+ * view model, and each result also moves the overall progress and the operation counts forward.
+ * When the task ends, progress goes to 100, the overall status is derived from the per-operation
+ * states, and the page becomes valid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,27 @@
 		public const string PropertyOperations = "Operations";
 		public const string PropertyOperationsProgress = "OperationsProgress";
 		public const string PropertyOperationsProgressIsIndeterminate = "OperationsProgressIsIndeterminate";
+		public const string PropertyOperationsFinished = "OperationsFinished";
+		public const string PropertyOperationsFailed = "OperationsFailed";
 
 		private readonly WizardData m_data;
 		/// <summary>
-		/// Filled once in NavigatingTo and then read by the Report methods, RunMove and Operations;
-		/// every access holds a lock on this dictionary.
+		/// Filled once in NavigatingTo and only read afterwards; every access holds a lock on this
+		/// dictionary. The same lock guards m_operationsProgress and m_operationsTally.
 		/// </summary>
 		private readonly Dictionary<MoveOperation, MoveOperationViewModel> m_results = new Dictionary<MoveOperation, MoveOperationViewModel>();
 
 		private Task m_moveTask;
 		/// <summary>
 		/// Null means indeterminate: OperationsProgress then reports 0 and
-		/// OperationsProgressIsIndeterminate reports true.
+		/// OperationsProgressIsIndeterminate reports true. It stays null until the first operation
+		/// has finished or the move has ended.
 		/// </summary>
 		private double? m_operationsProgress;
+		/// <summary>
+		/// The counts taken by the latest RefreshOperationsProgress.
+		/// </summary>
+		private OperationsTally m_operationsTally;
 		private MoveStatus m_operationsStatus;
 
 		internal PageViewModelMoveProgress(WizardData data) {
@@ -68,13 +76,39 @@
 
 		public double OperationsProgress {
 			get {
-				return m_operationsProgress ?? 0d;
+				lock (m_results) {
+					return m_operationsProgress ?? 0d;
+				}
 			}
 		}
 
 		public bool OperationsProgressIsIndeterminate {
 			get {
-				return m_operationsProgress.HasValue == false;
+				lock (m_results) {
+					return m_operationsProgress.HasValue == false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of operations that have reached a final state, whether good or bad.
+		/// </summary>
+		public int OperationsFinished {
+			get {
+				lock (m_results) {
+					return m_operationsTally.Finished;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of finished operations that have failed.
+		/// </summary>
+		public int OperationsFailed {
+			get {
+				lock (m_results) {
+					return m_operationsTally.Failed;
+				}
 			}
 		}
 
@@ -124,21 +158,82 @@
 				}
 			}
 			vm.SetResult(result);
-		}
-
-		/// <summary>
-		/// The indeterminate flag is notified only when the value switches between null and a
-		/// number. For example, null to 100 raises both property names, while setting the same
-		/// value again raises nothing.
-		/// </summary>
-		private void SetOperationsProgress(double? value) {
-			if (m_operationsProgress == value) {
-				return;
-			}
-			bool was = m_operationsProgress.HasValue;
-			m_operationsProgress = value;
-			OnPropertyChanged(PropertyOperationsProgress);
-			if (was != m_operationsProgress.HasValue) {
+			// the operation is probably finished now, so the overall numbers have to follow
+			RefreshOperationsProgress(false);
+		}
+
+		/// <summary>
+		/// Number of operations per final state.
+		/// </summary>
+		private struct OperationsTally {
+			public int Ok;
+			public int WithWarnings;
+			public int Failed;
+
+			public int Finished {
+				get {
+					return Ok + WithWarnings + Failed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on m_results. States are counted instead of reports, so a
+		/// repeated result for one operation still counts once.
+		/// </summary>
+		private OperationsTally CountOperations() {
+			var tally = new OperationsTally();
+			foreach (var vm in m_results.Values) {
+				var status = vm.Status;
+				if (status == MoveTaskStatus.DoneOk) {
+					tally.Ok++;
+				}
+				else if (status == MoveTaskStatus.DoneWithWarnings) {
+					tally.WithWarnings++;
+				}
+				else if (status == MoveTaskStatus.DoneFailed) {
+					tally.Failed++;
+				}
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Recounts the operations and derives the overall progress: 100 once the move has ended,
+		/// otherwise the finished share, or null while nothing has finished. Values are stored
+		/// under the lock and notified after it is released, each only when it has changed. The
+		/// indeterminate flag is notified only on a switch between null and a number.
+		/// </summary>
+		private void RefreshOperationsProgress(bool moveEnded) {
+			OperationsTally was;
+			OperationsTally now;
+			double? progressWas;
+			double? progressNow;
+			lock (m_results) {
+				was = m_operationsTally;
+				now = CountOperations();
+				progressWas = m_operationsProgress;
+				progressNow = progressWas;
+				if (moveEnded) {
+					progressNow = 100d;
+				}
+				else if (now.Finished > 0) {
+					// a result that arrives after the end must not pull the value back from 100
+					progressNow = Math.Max(progressWas ?? 0d, 100d * now.Finished / m_results.Count);
+				}
+				m_operationsTally = now;
+				m_operationsProgress = progressNow;
+			}
+			if (was.Finished != now.Finished) {
+				OnPropertyChanged(PropertyOperationsFinished);
+			}
+			if (was.Failed != now.Failed) {
+				OnPropertyChanged(PropertyOperationsFailed);
+			}
+			if (progressWas != progressNow) {
+				OnPropertyChanged(PropertyOperationsProgress);
+			}
+			if (progressWas.HasValue != progressNow.HasValue) {
 				OnPropertyChanged(PropertyOperationsProgressIsIndeterminate);
 			}
 		}
@@ -175,7 +270,7 @@
 					m_results[item.Item1] = new MoveOperationViewModel(item.Item1, item.Item2);
 				}
 			}
-			SetOperationsProgress(null); // indeterminate
+			RefreshOperationsProgress(false); // indeterminate, nothing has finished yet
 			CurrentStatus = PageStatus.Busy;
 			// LongRunning asks for a dedicated thread, because the handler call blocks for the
 			// whole move.
@@ -205,7 +300,8 @@
 				// The finally block runs on success, on a swallowed MoveHardwareException and on
 				// any other exception, so the page leaves the busy state in every case. Other
 				// exceptions still fault the task afterwards.
-				SetOperationsProgress(100);
+				// The refresh comes first, because the overall status is read from its counts.
+				RefreshOperationsProgress(true);
 				UpdateOperationsStatus();
 				CurrentStatus = PageStatus.Valid;
 			}
@@ -219,9 +315,9 @@
 		private void UpdateOperationsStatus() {
 			MoveStatus status = MoveStatus.Ok;
 			lock (m_results) {
-				bool anyOk   = m_results.Values.Any(r => r.Status == MoveTaskStatus.DoneOk);
-				bool anyWarn = m_results.Values.Any(r => r.Status == MoveTaskStatus.DoneWithWarnings);
-				bool anyFail = m_results.Values.Any(r => r.Status == MoveTaskStatus.DoneFailed);
+				bool anyOk   = m_operationsTally.Ok > 0;
+				bool anyWarn = m_operationsTally.WithWarnings > 0;
+				bool anyFail = m_operationsTally.Failed > 0;
 
 				if (anyOk && !anyWarn && !anyFail) status = MoveStatus.Ok;
 				else if (anyWarn && !anyFail)      status = MoveStatus.OkWithWarnings;
